The loading screen hands off its stored animator in two places, written two different ways: Hide returns it and clears the slot, and Show destroys it and clears the slot. Both should release the animator through one shared path, so the two cannot drift apart.

The static `_loadingScreenAnimator` has two ways of leaving the loading screen. In `Hide`, once `_displayCount` has dropped to zero or below, the field is copied into a local `oldAnimator`, the field is set to null, and the local is returned. At any other count the method returns null. In `Show`, when a new animator arrives while one is already stored, the old one gets a warning, `Destroy()` is called on it, and the field is nulled inline. Both do the same thing: take the current animator and empty the slot. One spells it with a mutable local and an if block, the other with direct field access. A later change to how the slot is cleared would have to be made twice.

I want a single private static helper that returns the stored animator and clears the field. `Hide` then becomes a single conditional return, and `Show` releases the previous animator into a local before deciding whether to warn and destroy it. I am not adding a null-conditional call for the destroy. The type is probably a Unity object, and `?.` skips Unity's overloaded null check. The explicit `!= null` test stays, now on the released local.

Behaviour must not change. In `Show`, the old code touched the field only when it was non-null. The new code always releases and then tests the local. When the old animator is null or already destroyed, the field is overwritten with the new animator right away, so the end state is the same. `ForceHide` still leaves the animator in place, as its comment says. `Hide` keeps the `<= 0` comparison, and it runs after the decrement, as before.

Take `Show(a)` followed by `Show(b)`. Today the second call warns, destroys `a`, and stores `b`. After the change it releases `a`, warns, destroys it, and stores `b`. Now two `Hide` calls: the first takes the count from 2 to 1 and returns null with `b` kept; the second takes it from 1 to 0 and returns `b` with the slot cleared. This is the same in both versions. A test should check that `b` comes back exactly once and that a third `Hide` returns null.

@@ -109,14 +109,17 @@
 				SBDebug.LogWarning("Loading Root display count already 0");
 			}
 
-			BaseLoadingScreenAnimator oldAnimator = null;
-			if (_displayCount <= 0) 
-			{
-				oldAnimator = _loadingScreenAnimator;
-				_loadingScreenAnimator = null;
-			}
+			return _displayCount <= 0 ? ReleaseAnimator() : null;
+		}
 
-			return oldAnimator;
+		/// <summary>
+		/// Hands the stored animator to the caller and clears the static slot, so the loading
+		/// screen no longer refers to it.
+		/// </summary>
+		private static BaseLoadingScreenAnimator ReleaseAnimator() {
+			var animator = _loadingScreenAnimator;
+			_loadingScreenAnimator = null;
+			return animator;
 		}
 
 		/// <summary>
@@ -136,11 +139,11 @@
 
 			if (loadingScreenAnimator != null)
 			{
-				if (_loadingScreenAnimator != null)
+				var previousAnimator = ReleaseAnimator();
+				if (previousAnimator != null)
 				{
 					SBDebug.LogWarning("Loading screen animator already set");
-					_loadingScreenAnimator.Destroy();
-					_loadingScreenAnimator = null;
+					previousAnimator.Destroy();
 				}
 
 				_loadingScreenAnimator = loadingScreenAnimator;
